A module linked to more than one scenario cannot be pinned to a chosen product. Choosing a product for it, or clearing the choice, fails with an exception, and reading the pinned product always gives nothing, even when all its scenarios are bound to the same material number. Such modules should be pinnable and clearable like any other, across all their scenarios in one step. They count as pinned only when every scenario agrees. Bus couplers, controllers and single-scenario modules keep working as now. A module without scenarios still reads as unpinned and still refuses writes with an InvalidOperationException, whose message should now name the cause.

The pin of an ordinary module lives on its linked scenarios as a material number, and the present code handles that number under two different assumptions. The getter takes the list of linked scenarios and reads a number only if the count is exactly one. The setter calls Single() on the same sequence, both when it binds and when it clears. A comment in the getter states that there is only one scenario on a module, and everything else in these branches rests on that.

The code itself concedes that the assumption can fail, because the getter has a defined answer for several scenarios: it returns null. The module most likely to have several is probably a concurrent supply, which feeds more than one circuit. For it the read says "not pinned" whatever the scenarios hold, and the write throws from inside the command. The user is offered a choice that can never be made.

Take a module with two linked scenarios, both already bound to "A-100". Today the count is 2, so the material number stays null and GetFixedMaterial returns null without asking the product recommendation. Under the new lines both bindings are compared, found equal, and "A-100" goes to ProductRecommendation.GetMaterial. If a product with number "B-200" is then chosen, today Single() throws an InvalidOperationException because there are two elements. Under the new lines SetBinding runs once for each scenario with "B-200", and the station update follows in the same command.

The main decision is what "pinned" means when there are several scenarios. I could read only the first scenario and ignore the others, which would be the smallest step from the present scenarios[0]. That would report a pin that half the module does not have: with "A-100" on the first and "B-200" on the second, the answer would depend on the order of the sequence. So I require every scenario to carry the same non-empty number. Anything else reads as null, which is also what the present code gives for such a module.

That rule keeps the single-scenario case intact. With one scenario bound to "A-100" the common number is "A-100", as before. With one scenario whose number is null or empty, the helper returns null, and the existing IsNullOrEmpty check at the end of the getter turns that into a null material, the same result an empty string gives today. The comparison is ordinal, since a material number is an identifier and not text to be matched by culture.

On the write side the symmetrical choice is to bind all linked scenarios. Writing just one would leave the module in the mixed state that the getter calls unpinned, so the user would pick a product and immediately see no pin. Writing all of them means a successful set is followed by a read that finds one common number, provided the rebuild leaves those bindings in place.

Clearing has to go through the same path. If a module is in a mixed state, perhaps because another part of the program bound one scenario on its own, it reads as unpinned but still carries numbers. Setting null now removes the binding from each linked scenario, so there is a way out of that state. Choosing a product also resolves it, because every earlier number is overwritten.

A module with no linked scenario needs care. If I simply replaced Single() with a loop, the loop would do nothing for an empty list, the command would complete, the station would be rebuilt, and the user would believe the product was pinned. Today Single() throws an InvalidOperationException there, and I keep that exception type for both binding and clearing. The message becomes a specific one saying that there is no linked scenario to carry the binding, which is more useful than the general one from LINQ. The check sits in the shared write helper, so the exception still arises inside the command delegate and before Constructor.Update.

I put the two rules in two small private helpers, one for reading the common binding and one for writing to all scenarios. The clear and bind commands then differ only in the number they pass, and the condition on an empty list is written once. I leave the two commands separate, since their names, Project.RemoveDeviceBinding and Project.BindToDevice, probably matter for undo or display text. The station head branches stay as they are: a bus coupler or controller uses the FixedStationHead of the planner and has nothing to do with scenarios.

The write helper copies the linked scenarios into a list before the first SetBinding. With a single scenario nobody had to think about this, but with a loop a lazily evaluated sequence could be affected by the very change being made. The copy costs nothing of note for a handful of scenarios. All the SetBinding calls happen before the station is updated, so the rebuild sees the complete set of bindings instead of a half-pinned module.

One thing I have to check outside these methods is how the station planner treats two scenarios bound to the same number. I expect it to place them on one device again if the product can serve both, since they come from one module, but the rebuild could probably also split them over two devices of the same product. That would be a planner matter and not a reason to refuse the pin here. It is also worth confirming that a failure in a later SetBinding call undoes the earlier ones, which a named object-store command probably takes care of.

The comments have to follow the behaviour. The header speaks of a linked scenario in the singular, the getter comment speaks of the binding stored on its scenario, and the note beside the list claims there is only one. The remark that Single() throws while the getter returns null also stops being true for several scenarios. I correct each of them and give the two overrides a short summary, because the rule that all scenarios must agree is not something a reader should have to work out from a loop.

Tests should pin down the read for no scenario, one bound scenario, two equal bindings, two different bindings, and one bound with one unbound; only the second and third give a material. For writing, a module with two scenarios should receive one SetBinding call per scenario with the chosen number, or with null when clearing, followed by a single Constructor.Update. A module without scenarios should raise InvalidOperationException with no station update. A bus coupler case should confirm that only FixedStationHead is touched.

@@ -1,7 +1,9 @@
 /*
  * Provides IP20 product details that let a material be pinned to a chosen product. Bus couplers
  * and controllers are pinned through the station planner's fixed station head, and other modules
- * through the material-number binding on their linked scenario. Both reading and writing go
+ * through the material-number binding on their linked scenarios. A module with several scenarios,
+ * such as a concurrent supply, counts as pinned only when all of them carry the same number, and
+ * a pin is always written to or cleared from all of them. Both reading and writing go
  * through the IP20StationPlanner for the material's station. Writes run as named object-store
  * commands that also rebuild the station through Constructor.Update. Alternative devices come
  * straight from the product recommendation.
@@ -35,31 +37,36 @@
 
         protected override IList<IMaterial> InitializeAlternativeDevices() => ProductRecommendation.SelectAlternatives(Material).ToList();
 
+        /// <summary>
+        /// Returns the product the material is pinned to, or null when it is not pinned. A module with
+        /// several linked scenarios is pinned only if all of them are bound to the same material number.
+        /// </summary>
         protected override IMaterial GetFixedMaterial()
         {
             // The cast throws if the provider returns a planner that is not an IP20StationPlanner.
             IP20StationPlanner planner = (IP20StationPlanner)stationPlannerProvider.GetStationPlanner(Material.Station());
             string materialNumber = null;
             // Station heads read the station-wide fixed head, while any other device class reads
-            // the binding stored on its scenario.
+            // the binding shared by all of its linked scenarios.
             if (Material.GetDeviceClass() == DeviceClass.BusCoupler || Material.GetDeviceClass() == DeviceClass.Controller)     //station head devices
             {
                 materialNumber = planner.FixedStationHead;
             }
             else
             {
-                List<IAttributeBlock> scenarios = Material.GetLinkedScenarios().ToList(); //there is only one scenario on a module
-                // With zero or several linked scenarios no material number is read, so the method
-                // returns null, as it does for an empty number.
-                if (scenarios.Count == 1)
-                {
-                    materialNumber = (string)scenarios[0].MaterialNumber;
-                }
+                // Without linked scenarios, or with bindings that are missing or differ, there is no
+                // common number, so the method returns null.
+                materialNumber = GetCommonBinding(Material.GetLinkedScenarios());
             }
             // A null or empty material number yields null without a recommendation lookup.
             return string.IsNullOrEmpty(materialNumber) ? null : ProductRecommendation.GetMaterial(materialNumber);
         }
 
+        /// <summary>
+        /// Pins the material to the given product, or clears the pin when the value is null. For modules
+        /// the binding of every linked scenario is written within the same command; a module without
+        /// linked scenarios cannot be pinned and causes an InvalidOperationException.
+        /// </summary>
         protected override void SetFixedMaterial(IMaterial value)
         {
             var stationPlanner = (IP20StationPlanner)stationPlannerProvider.GetStationPlanner(Material.Station());
@@ -67,8 +74,8 @@
             //value determs binding
             if (value == null) //set binding to null
             {
-                // A null value clears the pin: the fixed head is set to null, or the scenario
-                // binding is set to null.
+                // A null value clears the pin: the fixed head is set to null, or the binding of
+                // every linked scenario is set to null.
                 new DelegateObjectStoreCommand("Project.RemoveDeviceBinding", () =>
                 {
                     if (Material.IsBusCouplerOrController())
@@ -77,9 +84,8 @@
                     }
                     else
                     {
-                        // Single() throws unless the material has exactly one linked scenario,
-                        // whereas the getter returns null in that case.
-                        stationPlanner.SetBinding(Material.GetLinkedScenarios().Single(), null);
+                        // This also clears bindings that differ, which the getter reports as null.
+                        BindLinkedScenarios(stationPlanner, null);
                     }
                     // The station update runs inside the command delegate, so the rebuild is part
                     // of the same command execution as the binding change.
@@ -98,10 +104,55 @@
                     }
                     else
                     {
-                        stationPlanner.SetBinding(Material.GetLinkedScenarios().Single(), value.MaterialNumber);
+                        BindLinkedScenarios(stationPlanner, value.MaterialNumber);
                     }
                     Constructor.Update(stationPlanner.Station);
                 }).Execute(Document.ActiveCommandContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns the material number that all given scenarios are bound to. Gives null when there
+        /// are no scenarios, when one of them has no binding, or when the bindings differ.
+        /// </summary>
+        private static string GetCommonBinding(IEnumerable<IAttributeBlock> scenarios)
+        {
+            string commonNumber = null;
+            foreach (IAttributeBlock scenario in scenarios)
+            {
+                string boundNumber = (string)scenario.MaterialNumber;
+                if (string.IsNullOrEmpty(boundNumber))
+                {
+                    return null;
+                }
+                if (commonNumber == null)
+                {
+                    commonNumber = boundNumber;
+                }
+                else if (!string.Equals(commonNumber, boundNumber, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+            }
+            return commonNumber;
+        }
+
+        /// <summary>
+        /// Binds every linked scenario of the material to the given material number; null removes the
+        /// bindings. Must run inside an object-store command.
+        /// </summary>
+        private void BindLinkedScenarios(IP20StationPlanner stationPlanner, string materialNumber)
+        {
+            // The list is taken before the first write, so that changing a binding cannot disturb
+            // the enumeration.
+            List<IAttributeBlock> scenarios = Material.GetLinkedScenarios().ToList();
+            if (scenarios.Count == 0)
+            {
+                throw new InvalidOperationException("The material has no linked scenario that can carry a device binding.");
+            }
+            foreach (IAttributeBlock scenario in scenarios)
+            {
+                stationPlanner.SetBinding(scenario, materialNumber);
             }
         }
 
